When a MIDI file has something wrong with it, the console text barely helps. The note warnings say only that the file is "possibly corrupt", without giving the file, the note or the time. The tempo line drops the fraction of the BPM. A file that opens but is then rejected because of its contents produces no text at all. Please make these messages say which file, which note and what time they concern, show the tempo to two decimals, and state why a file was rejected. Parsed events, notes, return values and exceptions must stay as they are.

I start with who reads this text. It is whoever places a MIDI file in a level and then sees that something in the game is missing or mistimed. That person has the console and a sequencer open, so a message is useful when it leads from one to the other. The present warnings do not: "MIDI file contains a note on but the note is already on... possibly corrupt?" is the same sentence for every file and every note.

The data for a better sentence is already at hand where each warning is raised. The event carries its note number and its time, and in the repeated-start case currentMIDITiming holds the earlier start as well. The only thing missing is the file name, which reaches Open as a parameter and is not kept. I store it in a field, currentFileName, cut down to the last path component, because the full path under the application's data folder would push the useful part of the message off the line.

Take note 60 starting at 1000 ms and starting again at 1500 ms before it ends, in a file called level1.mid. Today the console shows the generic sentence above. With the new text it shows: MIDI file 'level1.mid': note 60 (C4) starts again at 0:01.500 while still sounding from 0:01.000; the second start is ignored. If its end then comes twice, at 2000 and 2500 ms, the second end is reported at 0:02.500 as not sounding and ignored.

I also want to stop suggesting corruption in those two cases. The match compares only the note number, so two channels playing the same pitch at once probably trigger both warnings in a perfectly healthy file. The new sentences state what happens and what the parser does about it, and add that two channels sharing a note can cause it. That is something an author can act on, whereas "possibly corrupt?" mostly sends them off to export the file again.

Note names need a decision about octaves, since some programs call note 60 C3 and others C4. I settle on C4 and always print the number beside the name, so a reader whose sequencer counts differently still has an unambiguous value. The octave is the note divided by 12 minus one, which makes note 0 print as C-1. That looks odd but is correct in this convention.

The warning about open notes at the end has a further gap: it does not say how many there are or which. I list them with their start times and give the total. A badly broken file could leave dozens open, so the list stops after eight and finishes with the number left over. The text has to be built before midiTimings is cleared, so the order of those two statements swaps; the list is still emptied as before.

The tempo line needs more care than the others. It computes 60000100 divided by the microseconds per quarter note in integers, so a tempo of 466926 microseconds prints as "MIDI - BPM is 128" although the music runs at 128.5. The extra 100 in the dividend looks like a nudge against values landing just under a whole number. Working in hundredths with proper rounding removes the need for it: 466926 prints as 128.50 and 500000 prints as 120.00.

The obvious alternative there is a double division, and I avoid it on purpose. A tempo of zero makes the present integer division throw, and the surrounding handler probably turns that into a false result. A floating-point division would quietly yield infinity, and the file would then be accepted. A change to wording must not alter which files load, so the division in DescribeTempo stays in integers and still throws on zero. The same line also gains the time from which the tempo applies, which matters in files with several tempo events.

The largest gap is the rejected file. When the header tag is wrong, when a track does not begin with its own tag, when reading a track fails, or when the time calculation throws, ProcessMIDI gives back false and says nothing. I know that both PlacementTool and ObjectManager call ProcessMIDI without looking at the result, so in those places the only symptom is an object or note that never appears. One warning per rejected file, carrying the reason, closes that.

I considered gathering the reason in a variable and reporting it once at the end, which would be tidier. It does not work for a file cut off in an early track. The handler there marks the load as aborted but does not leave the loop, so the next track header is attempted on an exhausted stream, and that read probably throws out of ProcessMIDI altogether. A reason saved for later would be lost in exactly the case where it is most wanted. So the warning is written at the moment of failure, and the exception that follows is left alone.

Writing it straight away brings a small risk of repetition, because once one track fails to read, the next may well lack its tag too. Both places in the loop therefore warn only while aborted is still false. The first failure is the cause and the later ones are usually its consequences. For a file whose second of three tracks lacks its tag, the console says that track 2 of 3 does not start with an MTrk header, and nothing further about that load.

For the two handlers I include the exception's own message in brackets. A zero tick divisor then reads roughly as the events not being turned into note times, followed by the runtime's remark about dividing by zero. Naming the exception type in the catch clauses does not narrow what is caught in practice, and neither handler rethrows now or afterwards. An empty file name still returns false without text, since no file was opened, and the task concerns files that do open.

The shared wording lives in a few small helpers for time, note, tempo and the file prefix, so the messages cannot drift apart in format. They only build strings or log, and touch neither the event list nor the results. The code uses plain concatenation, as the existing messages do, and only Debug.Log and Debug.LogWarning, which are already in use. Anything that searches the console for the old sentences would stop matching; I think that is unlikely, but it should be checked.

A test should pin down first that results do not move: the same event, note and unique-note counts for a good file, and false for one with a wrong header tag or a zero tempo. If the test setup can capture log output, I would then check the repeated-start sentence with both times, the 128.50 tempo, an open-note list of nine ending in "and 1 more", and a single rejection warning for a missing track tag. A time past a minute is worth one case too: 65250 ms should read 1:05.250.

@@ -116,6 +116,16 @@
 		/// and sys-ex events leave it unchanged.
 		/// </summary>
 		byte					runningStatus = 0;
+		/// <summary>
+		/// Name of the file being read, without its folder; only used in console messages.
+		/// </summary>
+		string					currentFileName = "";
+		
+		private const int MAX_OPEN_NOTES_NAMED = 8;
+		private static readonly string[] NOTE_NAMES =
+		{
+			"C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+		};
 		
 		public List<MIDIEvent> eventList = null;
 		public List<MIDIUniqueNote> uniqueNotes = null;
@@ -175,6 +185,69 @@
 		}
 		
 		/// <summary>
+		/// Minutes, seconds and milliseconds, as sequencers show them. Example: 65250 gives
+		/// 1:05.250.
+		/// </summary>
+		string DescribeTime( int timeMS )
+		{
+			int minutes = timeMS/60000;
+			int seconds = (timeMS/1000)%60;
+			return minutes + ":" + seconds.ToString("00") + "." + (timeMS%1000).ToString("000");
+		}
+		
+		/// <summary>
+		/// Note number followed by its name, with note 60 as C4. The number is always given
+		/// because some programs count octaves differently.
+		/// </summary>
+		string DescribeNote( int note )
+		{
+			return "note " + note + " (" + NOTE_NAMES[note%12] + (note/12 - 1) + ")";
+		}
+		
+		/// <summary>
+		/// Beats per minute, rounded to two decimals. Example: 466926 gives 128.50. The division is
+		/// done in integers so that a tempo of zero still throws DivideByZeroException and the file
+		/// is rejected.
+		/// </summary>
+		string DescribeTempo( uint microsecondsPerQNote )
+		{
+			long bpmHundredths = (6000000000L + microsecondsPerQNote/2) / microsecondsPerQNote;
+			return (bpmHundredths/100) + "." + (bpmHundredths%100).ToString("00");
+		}
+		
+		/// <summary>
+		/// Lists notes with their start times; after MAX_OPEN_NOTES_NAMED only the number left over
+		/// is given.
+		/// </summary>
+		string DescribeOpenNotes( List<MIDINote> openNotes )
+		{
+			string text = "";
+			for( int i=0; i<openNotes.Count && i<MAX_OPEN_NOTES_NAMED; i++ )
+			{
+				if(i>0)
+				{
+					text += ", ";
+				}
+				text += DescribeNote(openNotes[i].note) + " from " + DescribeTime(openNotes[i].startTimeMS);
+			}
+			if(openNotes.Count>MAX_OPEN_NOTES_NAMED)
+			{
+				text += " and " + (openNotes.Count - MAX_OPEN_NOTES_NAMED) + " more";
+			}
+			return text;
+		}
+		
+		void WarnAboutFile( string message )
+		{
+			Debug.LogWarning( "MIDI file '" + currentFileName + "': " + message );
+		}
+		
+		void WarnNotLoaded( string reason )
+		{
+			WarnAboutFile( "not loaded, because " + reason + "." );
+		}
+		
+		/// <summary>
 		/// Returns false without touching the disk for an empty name. On success the stream and
 		/// reader stay open in fields until ProcessMIDI closes them.
 		/// </summary>
@@ -183,6 +256,7 @@
 			bool success = false;
 			if(filename.Length>0)
 			{
+				currentFileName = Path.GetFileName(filename);
 				fileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read );
 				if(fileStream!=null)
 				{
@@ -242,9 +316,9 @@
 				{									
 					microsecondsPerQNote = (uint)ev.note;
 					
-					int bpm = (int)(60000100/microsecondsPerQNote);
-					
-					Debug.Log( "MIDI - BPM is " + bpm );
+					// MIDITicks already holds milliseconds for this event.
+					Debug.Log( "MIDI file '" + currentFileName + "': tempo is " + DescribeTempo(microsecondsPerQNote)
+						+ " BPM from " + DescribeTime(ev.MIDITicks) );
 				}
 			}
 		}
@@ -297,6 +371,11 @@
 					{
 						// read track header
 						if( ReadTrackHeader() == false ) {
+							// Only the first failure is reported; later ones usually follow from it.
+							if( aborted == false )
+							{
+								WarnNotLoaded( "track " + (i+1) + " of " + header.uTrackCount + " does not start with an MTrk header" );
+							}
 							aborted = true;
 							break;
 						}
@@ -323,7 +402,13 @@
 								}
 								while( type != EMIDIEventType.eMIDIEvent_MAX && type != EMIDIEventType.eMIDIEvent_EndOfTrack );
 							}
-							catch{
+							catch( System.Exception ex ){
+								// Reported here and not after the loop, because reading the next
+								// track header can throw out of this method.
+								if( aborted == false )
+								{
+									WarnNotLoaded( "track " + (i+1) + " of " + header.uTrackCount + " could not be read to its end (" + ex.Message + ")" );
+								}
 								aborted = true; 
 							}
 						}
@@ -343,11 +428,16 @@
 							DetermineUniqueNotes();
 							processed = true;
 						}
-						catch
+						catch( System.Exception ex )
 						{
 							// leave processed as false
+							WarnNotLoaded( "its events could not be turned into note times (" + ex.Message + ")" );
 						}
 					}
+				}
+				else
+				{
+					WarnNotLoaded( "it does not start with an MThd header" );
 				}
 			
 				binaryReader.Close();
@@ -447,14 +537,17 @@
 							}
 							else
 							{
-								Debug.LogWarning( "MIDI file contains a note on but the note is already on... possibly corrupt?" );
+								WarnAboutFile( DescribeNote(ev.note) + " starts again at " + DescribeTime(ev.MIDITicks)
+									+ " while still sounding from " + DescribeTime(currentMIDITiming.startTimeMS)
+									+ "; the second start is ignored. Two channels sharing a note can cause this." );
 							}
 						}
 						else
 						{
 							if( ev.bOn == false )
 							{
-								Debug.LogWarning( "MIDI file contains a note off that doesn't match a note on... possibly corrupt?" );
+								WarnAboutFile( DescribeNote(ev.note) + " ends at " + DescribeTime(ev.MIDITicks)
+									+ " but is not sounding; the end is ignored. Two channels sharing a note can cause this." );
 							}
 							else
 							{
@@ -471,8 +564,10 @@
 
 				if(midiTimings.Count>0)
 				{
+					// The text is built from the list, so it comes before the list is cleared.
+					WarnAboutFile( "notes that never end and are left out (" + midiTimings.Count + "): "
+						+ DescribeOpenNotes(midiTimings) + "." );
 					midiTimings.Clear();
-					Debug.LogWarning( "There are still open notes in the MIDI file, this could indicate corruption." );
 				}
 				midiTimings = null;
 			}
